The grouped state-transition event that goes out at the end of each tick lists only the changes caused by commanders arriving or leaving. Changes that the tick itself makes, such as a finished capture or a decay running out, never appear, so a listener sees a point start capturing but never sees it captured.

Every state change should be reported, in the order it happened, including several for one point in a single tick. A change made while listeners handle the event must not be lost either; it should arrive with the next tick's event. Capture rules, timing and checksums must stay as they are.

The class has two ways of moving a capturable from one state to another, and only one of them leaves a trace. TransitionStates exits the old state, sets CurrentState, enters the new state and adds an entry to mStateTransitions. ProcessCapturableEntity does the first three of those steps inline in its loop and never touches the list. The comment at the end of DoProcess says as much: the list is filled only by TransitionStates, which the event handlers reach through OnTriggeringEntitiesChanged.

The result is a grouped event that tells half the story. A listener that follows a point by its from and to indices gets a chain that breaks as soon as the tick makes a move. The most interesting change of all, reaching Captured, is one the listener is never told about through this event, because the tick loop is where that state is entered without an Enter hook.

Take a pass of the loop where currentState is Capturing and nextState has come out as Captured, on a tick with no other change. Today Exit runs on the capturing state, CurrentState becomes Captured, the lookup in mStates gives null, so Enter is skipped, and nextState goes back to NoChange. Nothing is added to mStateTransitions, its Count is still 0 when DoProcess checks it, and no grouped event is posted. Once the tick records its moves, the same pass leaves one entry, Capturing to Captured, and the event goes out at the end of that same tick.

The smallest fix would be a single Add call next to the inline code. I don't like it, because the cause of the gap is precisely that the sequence exists twice and the two copies have drifted apart. Having the loop call TransitionStates leaves one place that exits, assigns, enters and records, so a later change to any of those steps cannot miss one path again.

TransitionStates cannot take over as it stands, though. It calls Enter on the target state directly, which is safe for moves made on arrival or departure but would hit a null for Captured. The loop already copes with that by testing the looked-up state before calling Enter, so that test moves into TransitionStates together with the range footnote on the target index. I leave the source state without a test: the loop has a footnote of its own that the current state has an object, and the arrival path calls Exit directly today.

The order of steps is the same in both versions: Exit, then the assignment, then Enter. The inline code shares one payload between the two hooks, while TransitionStates builds a second one from the same component and the same entity process. I use one payload for both, as the loop does. Since both are built from identical arguments, I don't expect the hooks to notice, but it is worth a glance at CapturableStatePayload to confirm that it only carries those two references.

With the transition gone from the loop body, the local state object and its payload are only needed for ticking. I move them into the else branch, next to the TickState call. That avoids building a payload on a pass that only changes state, and it makes the two outcomes of a pass easy to read: either one transition or one slice of time.

Recording more changes makes a second weakness matter more. The grouped event holds the very list that TransitionStates appends to, and releasing the event clears it. Handlers run inside Post. If one of them causes another transition, say by forcing a capture on a different point, the new entry lands in the list that is being delivered at that moment and is then wiped by Release. Whether any listener sees it depends on how far it has got through the list. Now that a completed capture is announced, a listener reacting to it by touching another point becomes a natural thing to write.

With numbers: suppose the list holds one entry when the event is posted, and a handler triggers one more transition. Today the shared list grows to two during delivery and drops to zero on release, so the second change is never reported on its own. With two lists swapped just before posting, the delivered list stays at one entry and the other list holds the new one. After the release the delivered list is empty, and the remaining entry goes out with the next tick's event.

I considered posting again in a loop until nothing is left, which would report such a change sooner. Two handlers that keep answering each other would then never let the tick finish. Copying the list before each post would also work, but it allocates on every tick that has a change, and the surrounding code clearly prefers reused collections. Swapping two lists costs nothing per tick and gives a simple rule: whatever happens during delivery belongs to the next tick.

The swap relies on the delivered list being empty by the time it is needed again. The existing comments state that releasing the event clears it, so this should hold. If a handler kept the event alive past the release, old entries could come round again, so I assert that the spare list is empty before swapping. The check runs only when there is something to post, and a tick with no recorded transition still posts nothing.

One point can now appear several times in a single event. An arrival between ticks may record Idle to Capturing, and the following tick may record Capturing to Captured, giving two entries for the same entity where today there is one. They sit in the order they happened, because both paths append to the same list, so each entry starts where the previous one for that entity ended. I don't merge them: collapsing the pair to Idle to Captured would hide a state whose Enter and Exit hooks really ran. The checksums are unaffected, since the recorded list takes no part in either the decision or the time slice.

What does change for others is the content of the event. Listeners will receive Captured as a target index, and Contested or Decaying as a source for moves made by time. That is the purpose, but any consumer that maps the indices to sounds or visuals probably has to be checked for a missing case, and one that already reacts to a capture by some other route should not now react twice. The constructor still takes no arguments, so the simulation that creates the processor and the tests that build it by hand carry on as they are.

A test should drive one point through a full capture and expect the grouped event to contain Capturing to Captured exactly once, on the tick where CurrentState changes. A second should have an arrival and a completion fall before the same post and check the order of the two entries. A third should subscribe a handler that forces a capture on another point during delivery, then check that the delivered event did not grow and that the next tick reports the extra change. A quiet tick with no event completes the set.

@@ -1,11 +1,13 @@
 /*
  * Runs every capturable entity through a small state machine on each simulation tick, and reacts
  * to influence changes between ticks. Event handlers create components and treat a forced capture
- * or a trigger-volume enter or exit as an added or removed influencer. They make immediate
- * transitions through TransitionStates, which records each one. DoProcess takes a snapshot of all
- * capturables, advances each one by one tick of time while writing checksums, then posts the
- * recorded transitions as one grouped event. The shared scratch set of commanders is refilled by
- * whichever method needs it, so its contents hold only until the next refill.
+ * or a trigger-volume enter or exit as an added or removed influencer. DoProcess takes a snapshot
+ * of all capturables and advances each one by one tick of time while writing checksums. Both paths
+ * move a capturable between states through TransitionStates, which records each transition.
+ * DoProcess ends by posting the recorded transitions as one grouped event; transitions made while
+ * that event is being handled are kept apart and posted by the next tick. The shared scratch set
+ * of commanders is refilled by whichever method needs it, so its contents hold only until the next
+ * refill.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -35,10 +37,17 @@
 		/// </summary>
 		private readonly SELRENEXHashSet< Entity< Sim > > mInfluencingCommanderScratchpad;
 		/// <summary>
-		/// Transitions made by TransitionStates since the last DoProcess. The grouped event holds
-		/// this same list and clears it on release.
-		/// </summary>
-		private readonly Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition > mStateTransitions;
+		/// Transitions recorded by TransitionStates that are still to be posted, in the order they
+		/// happened. They come from the event handlers between ticks, from the tick loop, and from
+		/// handlers that react to the grouped event itself.
+		/// </summary>
+		private Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition > mStateTransitions;
+		/// <summary>
+		/// Second list, swapped with mStateTransitions just before the grouped event is posted. The
+		/// event holds the swapped-out list and clears it on release, so this one is empty outside
+		/// of PostStateTransitions.
+		/// </summary>
+		private Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition > mSpareStateTransitions;
 
 		/// <summary>
 		/// Shared state objects indexed by CaptureState value, built once in OnInitialize.
@@ -55,6 +64,7 @@
 		{
 			mInfluencingCommanderScratchpad = new SELRENEXHashSet< Entity< Sim > >();
 			mStateTransitions = new Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition >();
+			mSpareStateTransitions = new Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition >();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,17 +240,36 @@
 			}
 			capturableEntities.Clear();
 
-			// Nothing is posted on a tick with no recorded transition. The list is filled only by
-			// TransitionStates, which the event handlers reach through
-			// OnTriggeringEntitiesChanged.
-			if ( mStateTransitions.Count > 0 )
-			{
-				GroupCapturableStateTransitionEvent ev = GroupCapturableStateTransitionEvent.GetEvent( mStateTransitions );
-				entityProcess.Post( ev );
-				// Handlers run within Post; releasing the event clears the shared transition list
-				// so the next tick starts with an empty one.
-				ev.Release();
-			}
+			PostStateTransitions( entityProcess );
+		}
+
+		/// <summary>
+		/// Posts every transition recorded so far as one grouped event. Example: a commander enters
+		/// an idle point between ticks and the tick completes the capture; the event then lists
+		/// Idle to Capturing followed by Capturing to Captured for that point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PostStateTransitions( EntityProcess< Sim, SimCreationPayload > entityProcess )
+		{
+			// Nothing is posted on a tick with no recorded transition.
+			if ( mStateTransitions.Count == 0 )
+			{
+				return;
+			}
+
+			// Handlers run within Post and may cause further transitions. The lists are swapped
+			// first, so those transitions neither change the list being delivered nor get cleared
+			// with it; they wait for the next tick.
+			Log.Assert( mSpareStateTransitions.Count == 0 );
+			Collection< GroupCapturableStateTransitionEvent.CapturableStateTransition > postedTransitions = mStateTransitions;
+			mStateTransitions = mSpareStateTransitions;
+			mSpareStateTransitions = postedTransitions;
+
+			GroupCapturableStateTransitionEvent ev = GroupCapturableStateTransitionEvent.GetEvent( postedTransitions );
+			entityProcess.Post( ev );
+			// Releasing the event clears the list it holds, which leaves the spare list empty for
+			// the next swap.
+			ev.Release();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,10 +333,6 @@
 									  && (currentState < mStates.Count)
 									  && (mStates[ currentState ] != null) );
 
-					CapturableStateBase capturableState = mStates[ currentState ];
-
-					CapturableStatePayload payload = new CapturableStatePayload( capturableComponent, mEntityProcess );
-
 					// A decision that matched the current state stays in nextState for later
 					// passes in this tick; it is reset only after a transition.
 					if ( nextState == CaptureState.NoChange )
@@ -317,25 +342,18 @@
 
 					if ( nextState != CaptureState.NoChange && nextState != currentState )
 					{
-						capturableState.Exit( entity, payload );
-
-						Release.Footnote( (nextState >= 0)
-										  && (nextState < mStates.Count) );
-						capturableComponent.CurrentState = nextState;
-
-						CapturableStateBase nextCapturableState = mStates[ nextState ];
-
-						// Captured has no state object, so entering it runs no Enter hook, and the
-						// loop condition then stops the ticking.
-						if ( nextCapturableState != null )
-						{
-							nextCapturableState.Enter( entity, payload );
-						}
+						// Several passes may each make a transition within one tick, and every one
+						// of them is recorded. After a move to Captured the loop condition stops
+						// the ticking.
+						TransitionStates( entity, capturableComponent, currentState, nextState );
 
 						nextState = CaptureState.NoChange;
 					}
 					else
 					{
+						CapturableStateBase capturableState = mStates[ currentState ];
+						CapturableStatePayload payload = new CapturableStatePayload( capturableComponent, mEntityProcess );
+
 						// Idle and Contested return 0, which ends this entity's loop for the tick.
 						remainingTime = capturableState.TickState( entity, remainingTime, payload );
 					}
@@ -343,20 +361,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a capturable from one state to another and records the move. Both the event
+		/// handlers and the tick loop come through here, so the grouped event misses neither kind.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void TransitionStates( Entity< Sim > entity, CapturableComponent capturableComponent, int fromStateIndex, int toStateIndex )
 		{
-			// Both indices must map to entries in mStates that are not null, since Exit and Enter
-			// are called on them directly.
+			CapturableStatePayload payload = new CapturableStatePayload( capturableComponent, mEntityProcess );
+
+			// The state being left must have a state object, since Exit is called on it directly.
 			CapturableStateBase fromState = mStates[ fromStateIndex ];
-			fromState.Exit( entity, new CapturableStatePayload( capturableComponent, mEntityProcess ) );
-
+			fromState.Exit( entity, payload );
+
+			Release.Footnote( (toStateIndex >= 0)
+							  && (toStateIndex < mStates.Count) );
 			capturableComponent.CurrentState = toStateIndex;
 
+			// Captured has no state object, so entering it runs no Enter hook.
 			CapturableStateBase toState = mStates[ toStateIndex ];
-			toState.Enter( entity, new CapturableStatePayload( capturableComponent, mEntityProcess ) );
-
-			// Recorded for the grouped event that is posted at the end of DoProcess.
+			if ( toState != null )
+			{
+				toState.Enter( entity, payload );
+			}
+
+			// Recorded for the next grouped event, which is posted at the end of DoProcess.
 			mStateTransitions.Add( new GroupCapturableStateTransitionEvent.CapturableStateTransition( entity, fromStateIndex, toStateIndex ) );
 		}
 
